The road entries in the level configs are written as short strings of index, kind and placement, and the scene builder reads them too loosely. A misspelled kind quietly becomes a static ring. A placement typed with a comma is read as a different number. A bad index or a missing word fails with a bare array or format error that does not say which entry caused it. I want every entry checked while the scene is built, and any malformed or out-of-range one rejected with a message that quotes it. Valid entries must give exactly the platforms they give today.

Road builds a road with the given number of empty platforms and then walks the entries in placed. Each entry is split on single spaces, and the parts are used without any checks. The first word goes through int.Parse and straight into the platforms array. The second word is compared only with "coin" and "moving". The third goes through float.Parse with the invariant culture. Then the flags are set: isCoin when the word is coin, isRing as its negation, isMoving when the word is moving, moveRight always true, and placement from the parsed number.

The kind check is the first weakness. Because isRing is simply the negation of isCoin, any word that is not "coin" makes a ring. That includes "ring" itself, but also "rign", "coins", "Moving" or an empty word. So the entry "14 rnig 0.4" gives a platform with isCoin false, isRing true, isMoving false and placement 0.4: a plain static ring. Nothing reports it, and a level designer would only notice while playing through.

The placement parse is the second weakness, and it is less obvious. float.Parse(string, IFormatProvider) uses the Float style together with AllowThousands, so under the invariant culture a comma counts as a group separator. The comment over the call promises that "0.4" and "-0.6" parse the same under any locale, and they do. But someone used to a comma decimal who writes "8 ring -0,6" gets a placement of -6, not -0.6. The Config comment describes the scale as -1 left, 0 centre, 1 right, so -6 is far off that scale, yet it is accepted without complaint.

The failure cases are the third weakness. An index at or past length throws, as the doc comment says, but the exception is an IndexOutOfRangeException from the array access and does not name the entry or the road. A negative index fails the same way. An entry with two words throws IndexOutOfRangeException when w[2] is read. An entry with a doubled space, such as "6  ring 0", splits into four words: the empty second word becomes a ring and "ring" reaches float.Parse, which throws a FormatException. In each case the builder stops, but the error points at Road's internals rather than at the string someone has to fix.

What I want is for each entry to be checked as a whole before any platform field is touched, and for a bad entry to throw an ArgumentException whose message quotes the entry and names the road type. I will add a small helper next to Road that builds that exception, so the five checks share one message format and each check stays on one line. The paramName is placed, because that is the argument that is wrong.

The checks follow the format the doc comment already describes. First, the split must give exactly three words. That catches missing parts, extra trailing words (which are silently ignored today) and doubled spaces. Second, the index must parse with NumberStyles.None under the invariant culture. That refuses signs, whitespace and separators, so the index is never negative and "+3" or "1,2" cannot slip through as 3 or 12. It must also be below length. Third, the kind must be one of ring, coin or moving, compared exactly as the current code compares coin and moving. Fourth, the placement must parse with NumberStyles.Float under the invariant culture. This keeps the decimal point, the sign and exponents but drops thousands separators, so "-0,6" is refused instead of becoming -6. Fifth, the placement must lie from -1 to 1.

I write the range test as a negated conjunction, placement at least -1 and at most 1, because Float lets "NaN" through TryParse and every comparison with NaN is false. The negated form refuses it. "Infinity" also parses, and it fails the upper bound.

Once the entry passes, the fields are set as they are now, from the already-parsed values. isCoin is true for coin. isRing is the negation, so moving entries still set both isRing and isMoving, as the doc comment describes. isMoving is true only for moving, moveRight stays true on every placed entry, and placement is the parsed number. For the three kinds that exist, every valid entry gives the same platform as before. "14 coin 0.4" is still a coin at 0.4 that is neither a ring nor moving, and "12 moving 0" is still a moving ring at 0. A later entry for the same index still overwrites the earlier one, because all five fields are assigned again on the same Platform object. That documented behaviour stays.

I considered other shapes. One is to keep int.Parse and float.Parse and wrap the loop in a try/catch that rethrows with the entry in the message. That would still accept the misspelled kind, and the comma placement, because neither throws today. Another is to replace the string entries with a struct or a tuple per platform. That would remove the parsing, but it changes every call in Config, and the compact strings are the point of the current format. A third is to map unknown kinds to a default and log them. The file has no logging, and a silent default is exactly the fault I am trying to remove. Failing the build loudly fits how the file already handles a bad streak field: it simply lets the exception escape.

One change a caller can observe is the exception type. An out-of-range index used to raise IndexOutOfRangeException and a bad number used to raise FormatException. Both now raise ArgumentException. Rejecting an unknown kind, extra words, a comma placement and a placement outside -1 to 1 is new. Nothing in the program catches these during Build as far as I can tell, so a wrong entry still stops the scene from building, now with a readable reason. The entries that Config hands over today should all pass. I still have to confirm each one against the new rules, and building the scene in a test will show it at once.

Two comments have to follow the code. The doc comment on Road needs to list the three kinds, the index rule and the placement rule, and to say that a bad entry throws an ArgumentException that quotes it rather than only that a large index throws. The comment on the invariant-culture parse goes away, since that call is replaced. I replace it with a note on why thousands separators are excluded and one on why the range test is written so that NaN fails. The comment over Config gains a sentence saying that a typo in those entries now stops the build rather than placing a plain ring.

Two examples side by side. "20 ring 0" on a road of length 20 currently throws IndexOutOfRangeException inside Road. With the checks it throws an ArgumentException saying that the entry in a BasicParts road has an index past the last of 20 platforms. "8 ring -0,6" currently sets placement to -6 and carries on. With the checks, TryParse fails on the comma and the entry is refused as not a number. "10 ring 1" passes before and after with placement 1, since the bound is inclusive.

A test should build roads from the valid examples and compare every platform field with the values the old code gives. It should check that an index given twice keeps the later entry. And it should assert that each malformed form throws ArgumentException with the entry text in its message: two words, four words, "-1", "+3", "20" on a length-20 road, "rnig", "Moving", "0,4", "NaN", "1.01" and "-1.5". The boundaries -1 and 1 must be accepted.

@@ -478,6 +478,8 @@
     }
 
     // Each config: a basic road, a fly road and a basic road; placements -1 left, 0 centre, 1 right.
+    // Road refuses any entry outside that range or with an unknown kind, so a typo here stops the
+    // build instead of placing a plain ring.
     static SlimeConfig Config(string name, float speedEarth)
     {
         SlimeConfig config = Make(name).AddComponent<SlimeConfig>();
@@ -493,9 +495,12 @@
 
     /// <summary>
     /// Builds a road with length empty platforms, then applies each entry, written as index, kind
-    /// and placement. "14 coin 0.4" makes platforms[14] a coin at 0.4 that is neither a ring nor
-    /// moving, while "12 moving 0" sets both isRing and isMoving. An index at or past length
-    /// throws, and a later entry for the same index overwrites the earlier one.
+    /// and placement separated by single spaces. The kind is ring, coin or moving: "14 coin 0.4"
+    /// makes platforms[14] a coin at 0.4 that is neither a ring nor moving, while "12 moving 0"
+    /// sets both isRing and isMoving. The index must be a plain whole number below length and the
+    /// placement a number from -1 to 1 written with a point. Any other entry throws an
+    /// ArgumentException that quotes it, and a later entry for the same index overwrites the
+    /// earlier one.
     /// </summary>
     static SlimeConfig.Road Road(SlimeRoad_RoadGenerator_Type type, int length, params string[] placed)
     {
@@ -504,16 +509,37 @@
         foreach (string entry in placed)
         {
             string[] w = entry.Split(' ');
-            SlimeConfig.Platform p = road.platforms[int.Parse(w[0])];
-            p.isCoin = w[1] == "coin";
-            p.isRing = !p.isCoin;
-            p.isMoving = w[1] == "moving";
+            // A doubled space or a missing part changes the word count, so it is caught here.
+            if (w.Length != 3)
+                throw BadEntry(type, entry, "it needs an index, a kind and a placement");
+            // No sign, spaces or separators, so "-1", "+3" or "1,2" is refused rather than read.
+            if (!int.TryParse(w[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int index))
+                throw BadEntry(type, entry, "the index is not a whole number");
+            if (index >= length)
+                throw BadEntry(type, entry, "the index is past the last of " + length + " platforms");
+            bool isCoin = w[1] == "coin";
+            bool isMoving = w[1] == "moving";
+            if (!isCoin && !isMoving && w[1] != "ring")
+                throw BadEntry(type, entry, "the kind must be ring, coin or moving");
+            // Float leaves out thousands separators; with them, invariant culture reads "-0,6" as -6.
+            if (!float.TryParse(w[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float placement))
+                throw BadEntry(type, entry, "the placement is not a number");
+            // Written so that NaN, which fails every comparison, is refused as well.
+            if (!(placement >= -1f && placement <= 1f))
+                throw BadEntry(type, entry, "the placement must lie from -1 to 1");
+            SlimeConfig.Platform p = road.platforms[index];
+            p.isCoin = isCoin;
+            p.isRing = !isCoin;
+            p.isMoving = isMoving;
             p.moveRight = true;
-            // Invariant culture makes "0.4" and "-0.6" parse the same under any system locale.
-            p.placement = float.Parse(w[2], System.Globalization.CultureInfo.InvariantCulture);
+            p.placement = placement;
         }
         return road;
     }
+
+    // The message quotes the entry and names the road, so the faulty string can be found in Config.
+    static System.ArgumentException BadEntry(SlimeRoad_RoadGenerator_Type type, string entry, string why) =>
+        new System.ArgumentException("Road entry \"" + entry + "\" in a " + type + " road: " + why + ".", "placed");
 
     /// <summary>
     /// The rise tween is added directly rather than through Tween, so it keeps its default enabled
